The test stand-ins read the shipped settings file in many places. Each place repeats the section name and the key text. The DW report service URL is read twice: once to start its stand-in and once to point the service at it. The same goes for the document attachment URL and the SQL Server name and credentials. If a key is mistyped or renamed in one spot, the stand-in and the service under test could quietly point at different places. Each shared setting should be read from one place, and every test should see exactly the values it sees today.

Today this class gets every setting by calling Settings.INIRead with a section name and a key written out in full. The "ServerInformation" section is read for the server name, database, user name and password. It happens once when the ConnectionString initializer runs and again in the constructor, where the server name gives the stand-in's port and the user name and password go to SqlServerStub. The "GeneralInformation" section is read for the DW report service URL in the constructor and again in NewService. It is read for the document attachment URL in NewService and again in AttachmentStore. That makes about a dozen calls, each with its own copy of a section string and a key string.

The weakness is that a value is only really shared if every copy of its key is spelled the same. The DW URL is the clearest case. The constructor starts DwRepServiceStub on the port of that URL, and NewService builds DWRepService from the same key. If one copy drifts, for example through a changed bracket or a different section, the stand-in listens in one place and the service calls another. The tests then fail in a way that looks like a service fault, not a setting fault. The server credentials have the same problem: the connection string and the stub must agree on user name and password.

I plan two small static readers, ServerSetting and GeneralSetting, so the section names appear once each. On top of them I add private static properties named for what each value is: ServerName, UserName, Password, DwServiceUrl and DocAttchServiceUrl. These are the five settings read in more than one place. The database name is used only in the connection string, so it calls ServerSetting directly and needs no name of its own.

I use properties, not static readonly fields, on purpose. Fields would be filled once when the type initializes, and then AttachmentStore and the constructor would stop reading the file at the moment of use. That is a change in when the file is consulted, not only a tidier shape. A getter that calls INIRead every time keeps the reads where they happen now and just writes them once. ConnectionString stays a public static readonly field, because ReportJobTests adds pool and timeout options onto it. Its value is built from the same keys in the same order.

Static initialization order matters here. ConnectionString's initializer now goes through the properties, and they read Settings. Settings is declared first in the class, so it is assigned before ConnectionString's initializer runs, just as it is today. The properties and helper methods have no state, so it does not matter where they are declared. I put the named properties under the fields they serve and the two section readers next to AttachmentStore, near the other static helpers.

The constructor then reads as what it does: it parses the port from ServerName, hands UserName and Password to the stub, and starts the DW stand-in on the port of DwServiceUrl. NewService passes DwServiceUrl and DocAttchServiceUrl to DWRepService and FileDownloadUpload. AttachmentStore combines the assembly folder with DocAttchServiceUrl. The document attachment stand-in resolves that same setting against its own folder, and this getter still shows that, now by name.

Take a server name such as "localhost,14330". Today the constructor evaluates Settings.INIRead("ServerInformation", "<Server Name>").Split(',')[1], which gives "14330" and so port 14330. The connection string begins "server=localhost,14330;database=" followed by the database value. After the change, ServerName returns the same string, the split still gives 14330, and the connection string text is the same down to the character. For the DW URL, new Uri(DwServiceUrl).Port yields whatever port the file names, as before. DWRepService gets a fresh read of the same key that is parsed, not a read of a key typed again by hand.

Callers keep all they use. NewService, AddRequest, ErrorLogRows, MonthlyLog, AttachmentStore, ConnectionString and Settings keep their names, signatures and results. The new members are private, so nothing outside can come to depend on them. Settings stays public, so any test that reads other keys directly still works. AddRequest and ErrorLogRows do not touch the settings, so I leave them alone.

No test change is needed to prove this, because every observable value is the same. The existing suites already cover it in practice. If the DW stand-in port and the service URL ever disagreed, the report job tests would stop reaching the stub. If the attachment path shifted, the consolidated report and document attachment checks would miss their files. If the SQL Server port or credentials came apart, the stub would refuse the service's connection. Those tests should run unchanged and pass as they do now.

@@ -10,18 +10,26 @@
 public class StandIns
 {
     public static readonly IniFile Settings = new IniFile(Path.Combine(Environment.CurrentDirectory, "AVNOfflineRepSettings.ini"));
-    public static readonly string ConnectionString = "server=" + Settings.INIRead("ServerInformation", "<Server Name>") + ";database=" + Settings.INIRead("ServerInformation", "<Database Name>")
-        + ";uid=" + Settings.INIRead("ServerInformation", "<User Name>") + ";pwd=" + Settings.INIRead("ServerInformation", "<Password>");
+    public static readonly string ConnectionString = "server=" + ServerName + ";database=" + ServerSetting("<Database Name>")
+        + ";uid=" + UserName + ";pwd=" + Password;
     public SqlServerStub Sql;
+
+    /// <summary>
+    /// The settings that both the stand-ins and the service under test are pointed at, read from the shipped file.
+    /// </summary>
+    private static string ServerName { get { return ServerSetting("<Server Name>"); } }
+    private static string UserName { get { return ServerSetting("<User Name>"); } }
+    private static string Password { get { return ServerSetting("<Password>"); } }
+    private static string DwServiceUrl { get { return GeneralSetting("<DW WebService URL>"); } }
+    private static string DocAttchServiceUrl { get { return GeneralSetting("<DocAttch WebService URL>"); } }
 
     public StandIns()
     {
         File.Copy("SampleData.xml", "TestData.xml", true);
-        Sql = new SqlServerStub(Convert.ToInt32(Settings.INIRead("ServerInformation", "<Server Name>").Split(',')[1]), "TestData.xml",
-            Settings.INIRead("ServerInformation", "<User Name>"), Settings.INIRead("ServerInformation", "<Password>"));
+        Sql = new SqlServerStub(Convert.ToInt32(ServerName.Split(',')[1]), "TestData.xml", UserName, Password);
         Sql.Start();
         Sql.Data.Tables[SqlServerStub.RequestTable].Clear();
-        new DwRepServiceStub(new Uri(Settings.INIRead("GeneralInformation", "<DW WebService URL>")).Port).Start();
+        new DwRepServiceStub(new Uri(DwServiceUrl).Port).Start();
     }
 
     /// <summary>
@@ -35,8 +43,8 @@
         objRep.gi.ReportPath = Directory.CreateDirectory("Reports").FullName + "/";
         objRep.DB = new DBAction(ConnectionString, 1, "DWRepGenService", "SYSTEM");
         objRep.Gen = new GeneralFun(objRep.gi.LogFilePath, ref objRep.DB);
-        objRep.DWRepSer = new DWRepService(Settings.INIRead("GeneralInformation", "<DW WebService URL>"));
-        objRep.FDU = new FileDownloadUpload(objRep.gi.ReportPath, Settings.INIRead("GeneralInformation", "<DocAttch WebService URL>"));
+        objRep.DWRepSer = new DWRepService(DwServiceUrl);
+        objRep.FDU = new FileDownloadUpload(objRep.gi.ReportPath, DocAttchServiceUrl);
         return objRep;
     }
 
@@ -66,7 +74,17 @@
     /// </summary>
     public static string AttachmentStore
     {
-        get { return Path.Combine(Path.GetDirectoryName(typeof(AVN.DocAth.Helper.AvnDocAthHelper).Assembly.Location), Settings.INIRead("GeneralInformation", "<DocAttch WebService URL>")); }
+        get { return Path.Combine(Path.GetDirectoryName(typeof(AVN.DocAth.Helper.AvnDocAthHelper).Assembly.Location), DocAttchServiceUrl); }
+    }
+
+    private static string ServerSetting(string sKey)
+    {
+        return Settings.INIRead("ServerInformation", sKey);
+    }
+
+    private static string GeneralSetting(string sKey)
+    {
+        return Settings.INIRead("GeneralInformation", sKey);
     }
 
     public static string MonthlyLog()
